The planarity test decides which bridges of a cycle conflict by relabelling the whole cycle for every bridge and then going through every edge of every later bridge, including edges nowhere near the cycle. With many bridges, or a few large ones, the same facts are worked out again and again, and the pair test is hard to follow because its logic is written out twice. Each bridge's contact points with the cycle should be determined once, and pairs compared on those alone. Planarity answers and the resulting conflict graph must stay exactly as they are.

HasUnresolvableConflicts has one question to answer for each pair of bridges: can both be drawn on the same side of the cycle? That depends only on where each bridge touches the cycle. The present code never writes those contact points down. It rebuilds them in a form that is relative to one bridge, uses them for that bridge's row of pairs, and then overwrites them for the next bridge.

For the bridge at hand it walks the cycle and, at each node, goes through the node's edges until it finds one that edgeBridge assigns to that bridge. Nodes where it finds one get even numbers, and nodes between them get odd ones. Then, for every later bridge, it goes through all of that bridge's edges, looks up both ends in cycleIndex, and keeps a minimum, a maximum and a crossing flag.

The waste is in the second part. A bridge with a big interior that touches the cycle in two places still has every interior edge visited, only for both ends to come back null from the map. That happens once for each bridge ahead of it in the list. With k bridges, the last one is scanned k - 1 times and the cycle is relabelled k times, although nothing about the attachments changes in between.

The code is also awkward to check. The source end and the target end of an edge go through the same fifteen or so lines, written out twice, and the final decision mixes halved labels, a sentinel minimum of index * 4 + 1 and a special case for the stretch that wraps past the start of the cycle. It does give the right answer as far as I can work through it, so what I want is a simpler statement of the same rule and not a different rule.

The rule itself is short. The attachments of one bridge cut the cycle into segments, each including both of its end nodes. Another bridge is free of conflict exactly when all its attachments fit into a single segment. If I have absolute positions along the cycle in ascending order for both bridges, I can test this directly, with no labels relative to either one.

Collecting those positions takes one walk. FindAttachments steps along the cycle with a counter, and at each source node it asks edgeBridge which bridge owns each incident edge and adds the counter to that bridge's list. Because the counter only grows, every list comes out sorted without a sort. A bridge may reach one node over several edges, so a position is added only if it differs from the last one in the list.

InConflict then takes two such lists. For an inner segment between two neighbouring attachments it is enough to compare the first and last positions of the other bridge, since the list is sorted. The remaining segment runs from the last attachment through the start of the cycle to the first one, and the other bridge fits there exactly when none of its positions lies strictly between the first and the last attachment. If no inner segment fits and some position is strictly inside, the two conflict.

Take a cycle a to f, with a bridge attached at b, d and f and another at c and e. Today the labels are a = -1, b = 0, c = 1, d = 2, e = 3, f = 4 and index is 2. The other bridge has minimum 1 and maximum 3, the span test gives 2 - 0 = 2, the minimum is not 0, and so there is a conflict. With absolute positions the lists are 1, 3, 5 and 2, 4. Neither 1 to 3 nor 3 to 5 holds both values, and 2 lies strictly between 1 and 5, so the answer is again a conflict.

Now let the other bridge sit at a and f. Today a is moved from -1 to 5 and f is 4, so the span is 3 - 2 = 1 and there is no conflict. The new list is 0, 5: it fits no inner segment, but 0 is not above 1 and 5 is not below 5, so nothing is strictly inside and the answer is no conflict. If it sits at b and f instead, the present code reaches the crossing flag, which is false, and the new code finds 1 and 5 both on the border, so both again say no.

I considered keeping the relative labels and only pulling the duplicated block into a helper. That would tidy the text but leave every interior edge being visited for every pair, which is the larger problem. Replacing the pairwise loop altogether with something cleverer is possible too, but the conflict graph needs the individual pairs, so I keep the quadratic number of comparisons and make each one cheap. A single comparison now costs at most the two attachment counts added together.

The degenerate cases need care. A bridge with fewer than two attachments can never conflict, and the present arithmetic agrees: a single attachment gives index 0 and a span of at most 1. In a biconnected component this probably never comes up, but InConflict returns false up front so that indexing into a short list is safe. FindAttachments also creates an empty list for every bridge first, so the lookup in the pair loop always succeeds.

Cycle edges have no entry in edgeBridge. The present test compares the map value with the current bridge, so a null simply fails to match. A dictionary lookup with a null key would throw, so the new walk skips such edges explicitly. Mark is still called for each bridge with the same two maps, and I rely on it for the same thing the attachment walk relies on today: that an edge touching the cycle leads back to its bridge. The node map no longer carries labels, only the marks from CycleNodes, so I rename the local to cycleNodes.

The order of the outer and inner loops stays, and so does the lazy creation of conflict nodes, so the conflict graph should get the same nodes and edges in the same order as before. That matters because the graph is probably also handed to a trace hook. The two new methods are internal virtual, in keeping with the class's other helpers. Math was, as far as I can tell, the only thing taken from System here, so that import gives way to System.Collections.Generic.

Tests should pin the pair rule directly: interleaved attachments, two bridges sharing the same three attachments, which must conflict, two sharing the same two, which must not, and bridges meeting only at segment ends or only in the wrapping segment. K3,3 and K3,3 with one edge subdivided should stay non-planar, and a cube graph planar. A comparison of old and new answers over small random cycles with random attachment sets would be the strongest check that the rule has not moved.

@@ -5,9 +5,10 @@
  * helpers hide, unhide and reverse edges in place, and the entry point undoes those changes before
  * returning. For each cycle, FindBridges splits off the rest of the graph, each non-trivial bridge
  * is tested on a cycle routed through it, and HasUnresolvableConflicts rejects the cycle when the
- * conflict graph among its bridges is not bipartite.
+ * conflict graph among its bridges is not bipartite. FindAttachments records in one walk where each
+ * bridge meets the cycle, and InConflict compares two bridges by those positions alone.
  */
-using System;
+using System.Collections.Generic;
 using Graph = zaldaNia.jalsaTro.Algorithms.Graph;
 
 namespace zaldaNia.Algorithms.Internal
@@ -140,113 +141,26 @@
 		internal virtual bool HasUnresolvableConflicts(BridgeList bridges, EdgeList cycle)
 		{
 			Graph conflictGraph = new Graph();
-			INodeMap cycleIndex = CycleNodes(cycle);
+			INodeMap cycleNodes = CycleNodes(cycle);
 			IEdgeMap edgeBridge = graph.CreateEdgeMap();
 
-			// Mark receives the cycle-node map and the edge-to-bridge map; the attachment test
-			// below looks up each edge's bridge in edgeBridge.
+			// Mark receives the cycle-node map and the edge-to-bridge map; FindAttachments looks
+			// up each edge's bridge in edgeBridge.
 			for (ListCell cell = bridges.FirstCell; cell != null; cell = cell.Succ())
 			{
-				((Bridge)cell.Info).Mark(cycleIndex, edgeBridge);
-			}
+				((Bridge)cell.Info).Mark(cycleNodes, edgeBridge);
+			}
+			Dictionary<Bridge, List<int>> attachments = FindAttachments(bridges, cycle, edgeBridge);
 
 			for (ListCell cell = bridges.FirstCell; cell != null; cell = cell.Succ())
 			{
 				Bridge bridge = (Bridge)cell.Info;
-
-				// attachments of the bridge get even positions, the segments between them odd ones
-				int index = -1;
-				for (EdgeCursor ec = cycle.Edges(); ec.Ok; ec.Next())
-				{
-					Node node = ec.Edge.Source;
-					bool attached = false;
-					for (EdgeCursor nec = node.Edges(); nec.Ok; nec.Next())
-					{
-						if ((Bridge)edgeBridge.Get(nec.Edge) == bridge)
-						{
-							attached = true;
-							break;
-						}
-					}
-					if (attached)
-					{
-						index++;
-						// Example: cycle a..f, bridge attached at c and e, gives a=-1, b=-1, c=0,
-						// d=1, e=2, f=3; index ends at 1.
-						cycleIndex.SetInt(node, index * 2);
-					}
-					else
-					{
-						cycleIndex.SetInt(node, index * 2 + 1);
-					}
-				}
+				List<int> positions = attachments[bridge];
 
 				for (ListCell otherCell = cell.Succ(); otherCell != null; otherCell = otherCell.Succ())
 				{
 					Bridge other = (Bridge)otherCell.Info;
-					int max = -3;
-					// Starts above any valid position, which is at most index*2+1; max starts
-					// below zero likewise.
-					int min = index * 4 + 1;
-					bool crossing = false;
-					for (EdgeCursor oec = other.Edges(); oec.Ok; oec.Next())
-					{
-						Edge edge = oec.Edge;
-						if (cycleIndex.Get(edge.Source) != null)
-						{
-							int position = cycleIndex.GetInt(edge.Source);
-							if (position < 0)
-							{
-								// Nodes before the first attachment come after the last one around
-								// the cycle, so they join the final segment. In the example above,
-								// a and b become 3.
-								position = index * 2 + 1;
-							}
-							else if (position > 0 && position < index * 2)
-							{
-								// The other bridge touches an attachment or segment that lies
-								// strictly between the first and last attachments.
-								crossing = true;
-							}
-							max = Math.Max(max, position);
-							min = Math.Min(min, position);
-						}
-						if (cycleIndex.Get(edge.Target) != null)
-						{
-							int position = cycleIndex.GetInt(edge.Target);
-							if (position < 0)
-							{
-								position = index * 2 + 1;
-							}
-							else if (position > 0 && position < index * 2)
-							{
-								crossing = true;
-							}
-							max = Math.Max(max, position);
-							min = Math.Min(min, position);
-						}
-					}
-
-					bool conflict = false;
-					// The left side is the attachment bounding max from above minus the one
-					// bounding min from below. Example: attachments 0,2,4 (index 2); positions 1
-					// and 3 give 2 - 0 = 2, a conflict; positions 1 and 2 give 1 - 0 = 1, no
-					// conflict.
-					if ((max + 1) / 2 - min / 2 > 1)
-					{
-						// With min 0 and max at or past the last attachment, the span can wrap
-						// through the final segment, so only an interior touch counts as a
-						// conflict.
-						if (min != 0 || max < index * 2)
-						{
-							conflict = true;
-						}
-						else
-						{
-							conflict = crossing;
-						}
-					}
-					if (conflict)
+					if (InConflict(positions, attachments[other]))
 					{
 						Node bridgeNode = bridge.GetNode();
 						if (bridgeNode == null)
@@ -267,13 +181,76 @@
 				}
 			}
 
-			graph.DisposeNodeMap(cycleIndex);
+			graph.DisposeNodeMap(cycleNodes);
 			graph.DisposeEdgeMap(edgeBridge);
 			// Not bipartite means the bridges cannot be split into two groups with no conflicting
 			// pair inside either group.
 			bool result = !BipartitionChecker.IsBipartite(conflictGraph);
 			Debug(conflictGraph);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns for each bridge the ascending positions along the cycle where it is attached.
+		/// </summary>
+		internal virtual Dictionary<Bridge, List<int>> FindAttachments(BridgeList bridges, EdgeList cycle, IEdgeMap edgeBridge)
+		{
+			Dictionary<Bridge, List<int>> attachments = new Dictionary<Bridge, List<int>>();
+			for (ListCell cell = bridges.FirstCell; cell != null; cell = cell.Succ())
+			{
+				attachments[(Bridge)cell.Info] = new List<int>();
+			}
+			int position = 0;
+			for (EdgeCursor ec = cycle.Edges(); ec.Ok; ec.Next())
+			{
+				for (EdgeCursor nec = ec.Edge.Source.Edges(); nec.Ok; nec.Next())
+				{
+					Bridge bridge = (Bridge)edgeBridge.Get(nec.Edge);
+					if (bridge == null)
+					{
+						// cycle edges belong to no bridge
+						continue;
+					}
+					List<int> positions = attachments[bridge];
+					// Several edges of a bridge may end at the same node, which counts once.
+					if (positions.Count == 0 || positions[positions.Count - 1] != position)
+					{
+						positions.Add(position);
+					}
+				}
+				position++;
+			}
+			return attachments;
+		}
+
+		/// <summary>
+		/// Two bridges conflict unless all attachments of one fit between two neighbouring
+		/// attachments of the other, ends included. Both lists must be ascending.
+		/// </summary>
+		internal virtual bool InConflict(List<int> positions, List<int> others)
+		{
+			if (positions.Count < 2 || others.Count < 2)
+			{
+				return false;
+			}
+			// Example: positions 1,3,5; others 3,4 fit between 3 and 5, others 2,4 fit nowhere.
+			for (int i = 1; i < positions.Count; i++)
+			{
+				if (others[0] >= positions[i - 1] && others[others.Count - 1] <= positions[i])
+				{
+					return false;
+				}
+			}
+			// The last segment wraps around the start of the cycle, so the others fit into it when
+			// none of them lies strictly between the first and last attachments.
+			foreach (int other in others)
+			{
+				if (other > positions[0] && other < positions[positions.Count - 1])
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal virtual BridgeList FindBridges(EdgeList cycle)
